The model builder tests promise that decimal cells are read with a dot whatever number format the device uses, but the stat rows are only ever built on a device that uses a decimal comma. A builder that merely copes with commas would pass and still misread stats on a dot device, or on one with another separator such as the Arabic one. Please have the monster, hero, lead and pet data rows checked on all three kinds of device, with a failure showing which separator was in force. The comma check and all expected values must stay.

The header comment makes a broad promise: decimal cells are read with a dot whatever the device's number format. The stat test backs up only one slice of it. All four builds, for the monster, hero, lead and petdata sheets, go through TestGame.WithCommaDecimals, so the only format these stat rows ever meet is the one with a decimal comma. The comment above them says the values hold only if the builder parses independently of the current culture, and that is stronger than what a single culture can prove.

A concrete wrong builder shows the gap. Suppose it turned each dot into a comma and then parsed with the current culture. Under the comma format the monster cell 0.05 becomes "0,05" and reads as 0.05, and 1.5 becomes "1,5" and reads as 1.5, so the present assertions accept it. On a device with invariant-style numbers the comma is a group separator, so the same strings read as 5 and 15. With the new cases the "." run expects 0.05 and 1.5, gets 5 and 15, and fails. That bug would hit every player whose device uses a dot, and today this test lets it through.

Two formats would still leave room for a builder that special-cases the comma and otherwise trusts the current culture. The third separator, U+066B, closes that. Parsing "0.05" with a culture whose decimal separator is U+066B and whose group separator is a comma has no meaning for the dot, so a culture-bound double.Parse throws, and a TryParse that ignores its result leaves 0. Either way the expected 0.05 is not reached. A parser that uses the invariant culture gives 0.05 in all three runs, which is exactly the property the header states.

I make the test a theory over the separator instead of looping over cultures inside one fact. A loop would stop at the first bad format and report only the differing numbers, while a theory runs each format as its own case and puts the separator among the arguments of the failing one. The four rows and their expected arrays stay as they are, including the 0.25f comparison for PetDataModel, because the point is that the same text gives the same numbers everywhere. The method name mentions only a comma locale today, so it has to change along with the comment about WithCommaDecimals.

For the comma case I keep calling TestGame.WithCommaDecimals rather than building my own comma culture. That helper probably installs a real locale in which the dot is a group separator, and then a naive parse silently yields 5 for 0.05 instead of throwing. A clone of the invariant culture with only the decimal separator changed would not reproduce that, so replacing the helper could weaken the check that exists. The other two separators use such a clone, because it needs no locale data on the machine running the tests and changes nothing but the character in question.

Switching the culture by hand brings one obligation: the previous CultureInfo.CurrentCulture has to come back even when the build throws or Assert.IsType fails, otherwise later tests on the same thread could inherit an odd separator. A try and finally around the build covers that. The assertions on the numbers run after the culture is restored, so they compare plain doubles outside the special format. The shared build method returns the requested model type through Assert.IsType, so the exact type check for each sheet is kept in every format.

What the test should pin down is that the separator of the device never influences a stat. It does not try to cover negative numbers or exponents, since none of these rows contains one. I expect the builder to pass the new cases, because its parsing is probably invariant already, but that still has to be checked by running them. If one of the new separators does fail, the fault lies in the builder and not in the expected values, which are the same figures that the comma case demands today.

@@ -1,8 +1,10 @@
 /*
  * Checks that ModelBuilder.BuildSystemModel turns a comma-split CSV row into the model type for a
  * sheet name, reading each column by its position. Decimal cells are read with a dot whatever the
- * device's number format. An empty id cell or an unknown sheet name gives null instead of a model.
+ * device's number format, checked for a dot, a comma and the Arabic decimal separator. An empty id
+ * cell or an unknown sheet name gives null instead of a model.
  */
+using System.Globalization;
 using Xunit;
 using Zalvevex.RPG.GameClient;
 
@@ -32,21 +34,25 @@
             Assert.Equal("x", item.Para2);
         }
 
-        [Fact]
-        public void StatRowsReadTheirDecimalsWithADotOnADeviceWhoseLocaleUsesAComma()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        [InlineData("\u066B")]
+        public void StatRowsReadTheirDecimalsWithADotWhateverSeparatorTheDeviceUses(string deviceSeparator)
         {
-            // Each build runs inside WithCommaDecimals, so these values hold only if the builder
-            // parses the dot-separated strings independently of the current culture.
-            MonsterModel monster = Assert.IsType<MonsterModel>(TestGame.WithCommaDecimals(() => ModelBuilder.BuildSystemModel("monster",
-                ",99001,D_Monster_Name_99001,Monster_Icon_99001,Monster_Goblin,1,30,200,10,90,0.05,1.5,0.2,0.3,0.4,99101,0,0,0,1,5,0,Monster_Normal".Split(','))));
+            // The rows and the expected values are the same for every separator, so they hold only
+            // if the builder parses the dot-separated strings independently of the current culture.
+            // U+066B is the Arabic decimal separator: a format that is neither dot nor comma.
+            MonsterModel monster = BuildOnDevice<MonsterModel>(deviceSeparator, "monster",
+                ",99001,D_Monster_Name_99001,Monster_Icon_99001,Monster_Goblin,1,30,200,10,90,0.05,1.5,0.2,0.3,0.4,99101,0,0,0,1,5,0,Monster_Normal");
             Assert.Equal(new[] { 0.05, 1.5, 0.2, 0.3, 0.4 },
                 new[] { monster.getCRI(), monster.getCritDamage(), monster.getCritReduce(), monster.getAccuracy(), monster.getResistance() });
-            HeroModel hero = Assert.IsType<HeroModel>(TestGame.WithCommaDecimals(() => ModelBuilder.BuildSystemModel("hero", ",1,1,0,80,500,20,100,0.1,1.5,0,0,0,1,100,1.2".Split(','))));
+            HeroModel hero = BuildOnDevice<HeroModel>(deviceSeparator, "hero", ",1,1,0,80,500,20,100,0.1,1.5,0,0,0,1,100,1.2");
             Assert.Equal(new[] { 0.1, 1.5, 1.2 }, new[] { hero.getCRI(), hero.getCritDamage(), hero.getEnhenceRate() });
-            LeadModel lead = Assert.IsType<LeadModel>(TestGame.WithCommaDecimals(() => ModelBuilder.BuildSystemModel("lead", ",1,1,100,10,100,10,10,0.1,1.5,0,0,0,0,0,0,0".Split(','))));
+            LeadModel lead = BuildOnDevice<LeadModel>(deviceSeparator, "lead", ",1,1,100,10,100,10,10,0.1,1.5,0,0,0,0,0,0,0");
             Assert.Equal(new[] { 0.1, 1.5 }, new[] { lead.getCRI(), lead.getCritDamage() });
             // PetDataModel keeps its rate as a float, hence the expected value 0.25f.
-            PetDataModel pet = Assert.IsType<PetDataModel>(TestGame.WithCommaDecimals(() => ModelBuilder.BuildSystemModel("petdata", ",3001,3000,1,100,10,100,10,5,0.25,0.25,0.25,0".Split(','))));
+            PetDataModel pet = BuildOnDevice<PetDataModel>(deviceSeparator, "petdata", ",3001,3000,1,100,10,100,10,5,0.25,0.25,0.25,0");
             Assert.Equal(0.25f, pet.AtkRate);
         }
 
@@ -58,5 +64,28 @@
             Assert.Null(ModelBuilder.BuildSystemModel("item", ",,icon".Split(',')));
             Assert.Null(ModelBuilder.BuildSystemModel("Item", ",101,icon".Split(',')));
         }
+
+        // Builds the row while the current culture writes decimals with the given separator, and
+        // puts the previous culture back afterwards. The comma case uses the shared test helper.
+        private static TModel BuildOnDevice<TModel>(string decimalSeparator, string sheet, string row)
+        {
+            if (decimalSeparator == ",")
+            {
+                return Assert.IsType<TModel>(TestGame.WithCommaDecimals(() => ModelBuilder.BuildSystemModel(sheet, row.Split(','))));
+            }
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            device.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            CultureInfo.CurrentCulture = device;
+            try
+            {
+                return Assert.IsType<TModel>(ModelBuilder.BuildSystemModel(sheet, row.Split(',')));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
